The rule for which language applies, the registry setting first and then the current culture, is written out separately in GetLanguageId and GetLanguageCode. If one copy changes alone, cookies and refdata requests could start from different languages. Keep that rule in one place, with unchanged results.

GetLanguageId and GetLanguageCode each open their lookup with the same statements: take RegistrySettings.Language.Value, and if it is null, take CultureInfo.CurrentCulture.Name. After that they differ, one switching on the tag as it stands and the other on its lower-cased form. The shared part is a single decision about which language the user has, and nothing ties the two copies together. Someone who adjusts the fallback in one can easily miss the other, and the cookie language would then be worked out from a different tag than the languageId placed on the refdata request.

I move only that decision into a small private method that returns the tag, and let both methods call it. Merging the two switches into one table looks tempting, but the comment above the second switch says they disagree: a culture of "fr-CA" gives "FRENCH" there while the cookie id stays 1. Callers compare GetLanguageId with 1 to decide on English lookups, so unifying the mappings would change behaviour. For the same reason the new method returns the tag with its casing untouched and leaves the lower-casing to GetLanguageCode.

With no registry value and a culture of "fr-CA", language is "fr-CA" in both methods today, and it is still "fr-CA" through the shared method. With a registry value of "en" on a machine whose culture is "de-DE", both give "en" before and after. The edge to respect is an empty registry string: the present test is for null only, so an empty value is kept and the culture is not consulted. The null-coalescing operator has exactly that meaning, whereas a check for null or empty would quietly alter it.

Each call stands where the lookup stands now, so an exception from the registry read still surfaces at the same point in each method, and in GetLanguageId that is inside its try block. A test should pin down the null, set and empty registry cases for both methods, plus the "fr-CA" difference, so that the shared lookup is never mistaken for a shared mapping.

@@ -158,6 +158,15 @@
         }
 
         /// <summary>
+        /// Returns the user's language tag: the registry setting, or the current culture's name
+        /// when that setting is null. The casing is left as found.
+        /// </summary>
+        private static string GetConfiguredLanguage()
+        {
+            return RegistrySettings.Language.Value ?? CultureInfo.CurrentCulture.Name;
+        }
+
+        /// <summary>
         /// Maps the configured language tag to the numeric id used in cookies, 1 (English) to 10.
         /// Matching is exact and case-sensitive: "ja-JP" gives 2, but "ja-jp", "fr-CA" and "es-MX"
         /// fall to the default of 1. Callers compare the result with 1 to decide whether English
@@ -167,11 +176,7 @@
         {
             try
             {
-                string language = RegistrySettings.Language.Value;
-                if (language == null)
-                {
-                    language = CultureInfo.CurrentCulture.Name;
-                }
+                string language = GetConfiguredLanguage();
 
                 switch (language)
                 {
@@ -237,11 +242,7 @@
                     }
                 }
 
-                string language = RegistrySettings.Language.Value;
-                if (language == null)
-                {
-                    language = CultureInfo.CurrentCulture.Name;
-                }
+                string language = GetConfiguredLanguage();
 
                 // Unlike GetLanguageId, this match is lower-cased and covers more regional tags
                 // and languages. A culture of "fr-CA" therefore gives "FRENCH" here, while the
